The GoodCRC timing check for the unit under test only accepts gaps strictly between 25 µs and 195 µs. That window is fixed in the code and in the failure text. A procedure that needs a different window, or wants a gap exactly on a limit to pass, cannot get one without copying the whole check. Callers should be able to pass their own lower and upper limits and choose whether the limits themselves count as passing. Existing callers must keep today's behaviour and today's failure text. An unusable window must not silently break the check.

The GoodCRC check walks the captured message list and skips tester messages. For every GoodCRC sent by the unit under test that has a predecessor, it takes the GoodCRC's dStartTime minus the previous message's dStopTime. It then compares that gap against two literals, 0.000025 and 0.000195, with strict greater-than and less-than. A gap inside the window calls UpdateTestResult(Passed). Any other gap calls UpdateTestResult(Failed) and writes a description. That description hard-codes "(Limit:25us-195us)". The window is defined in two separate places, the comparison and the string, and neither can be changed by a caller.

The method already has three callers, each passing only the message list and a PDSecTest. A procedure that needs a tighter or looser window, or limits that include their endpoints, has no way to ask for one. The only route today is to duplicate the loop. That is how two copies of the same timing logic end up drifting apart. I want the window to be a property of the call while the shape of the check stays exactly as it is.

I will add three optional parameters to the existing method: a lower bound in seconds, an upper bound in seconds, and a flag that makes both bounds inclusive. The defaults are two private constants holding 0.000025 and 0.000195, with inclusive off. Every existing call site keeps compiling and keeps the same numbers and the same strictness. I prefer optional parameters to a second overload. The file's helpers take their settings as arguments, and a wrapper overload would simply forward to the same body. Private constants are allowed as default values of a public method because only their values are baked into the call site.

I also considered reading the window from the VIF model, the way the method already reads A_PD_REV into Upper_NumOfSNK. That value is never used in the comparison, though, and the spec limits are not something the VIF describes per product. Tying the window to it would be guesswork. An explicit argument is the honest source, so I leave that revision lookup untouched.

The failure text has to follow the window, or a custom window would report misleading limits. I build the limit text once, before the loop, from the effective bounds. A small private helper formats each bound as microseconds. It multiplies by one million, rounds to three decimals and writes the number with the invariant culture. Rounding matters because a bound times one million is not always an exact decimal value in binary floating point, even though 0.000025 times one million does come out as exactly 25. With the defaults the helper yields "25us" and "195us". The assembled text is "(Limit:25us-195us)", identical to today's literal. When the caller asks for inclusive limits, " inclusive" is added inside the parenthesis so the report says which rule applied.

I did not use ModuleHelper.FormatTime for the limits, even though the measured value goes through it. I do not know its exact output format. It probably scales and adds units in its own way, and the default failure text must stay character for character the same.

An unusable window needs handling. NaN makes every comparison false, so every GoodCRC would fail. A lower bound at or above the upper bound has the same effect. Infinity or a negative lower bound makes the check meaningless. In those cases I log through FWAppObj.FWHost.WriteToDebugLogger with the same method tag the catch block already uses, then fall back to the default constants. The check still produces results. I keep this inside the existing try, so the method's contract does not change: it returns false only when an exception is caught, and timing verdicts go through secTest. I do not throw for a bad window. An exception would only turn into Pass = false and hide the timing results.

The comparison becomes a local boolean. With bInclusiveLimits false it uses the same strict comparisons as now, only against the effective bounds. With bInclusiveLimits true it uses greater-or-equal and less-or-equal. The comment that says both bounds are exclusive becomes false for the inclusive case, so it is reworded. The file header comment speaks of a fixed 25 to 195 microsecond window, and the method's summary says nothing of limits, so both are updated. The comment above the failure description gains a mention that the text carries the window in use.

Two examples. A gap of 200 µs checked through an existing two-argument call fails today with "Measured=… (Limit:25us-195us)". It does exactly the same afterwards, because the defaults reproduce the old literals and the old text. The same 200 µs gap checked with a lower bound of 0.000025 and an upper bound of 0.00025 passes under the new lines. A failing gap of 300 µs in that call would report "(Limit:25us-250us)". A gap of exactly 25 µs fails today and still fails by default. With the inclusive flag set it passes, as long as the subtraction of the two timestamps really lands on the bound.

That last point is the main edge case. dDiffTime comes from subtracting two doubles. A gap that is nominally 25 µs may come out a hair below it, and then even an inclusive window rejects it. I do not add a tolerance. That would be a second, hidden widening of the window, and the caller can already widen the bounds explicitly. A lower bound of zero is allowed, because a caller may only want an upper limit. Equal bounds are rejected as unusable, since under the default exclusive rule nothing could ever pass.

Nothing else in the file needs to change. ExePowerTestCases and Configure_Current do not touch this check. The three existing calls pass only the list and the section test, so they probably keep today's exact behaviour with no changes on their side. A test should pin down several things: with defaults, a 25 µs gap, a 195 µs gap and a 200 µs gap all fail, and the description contains "(Limit:25us-195us)" verbatim. A custom window of 25 to 250 µs passes 200 µs and reports "25us-250us" on failure. The inclusive flag accepts a gap built to equal a bound exactly. An inverted window such as 200 µs to 100 µs logs once and then judges gaps against the default window.

@@ -2,7 +2,9 @@
  * Holds power-source test cases for the PD2_CTS_Factory_C2 class, along with two helpers.
  * ExePowerTestCases walks the shared ModuleHelper.TestCaseList and runs each selected power case,
  * with a start and end log entry around each one. ProtocolTest_12_10_21_PROT_GCRC_UUT checks the
- * gap before each GoodCRC sent by the unit under test against a 25 to 195 microsecond window.
+ * gap before each GoodCRC sent by the unit under test against a timing window. The window defaults
+ * to 25 to 195 microseconds, exclusive, and the caller may pass its own bounds and choose whether
+ * the bounds themselves pass.
  * Configure_Current builds a message group that loads the E-Load and sends a Request for each
  * percentage of a PDO current. It builds each message by reading the shared
  * DevPdCtrl.m_databuffer_PDC right after the call that fills it.
@@ -22,14 +24,42 @@
     public partial class PD2_CTS_Factory_C2
     {
         /// <summary>
+        /// Default lower bound, in seconds, of the gap allowed before a GoodCRC sent by the unit
+        /// under test.
+        /// </summary>
+        private const double GCRC_GAP_MIN_DEFAULT_SEC = 0.000025;
+
+        /// <summary>
+        /// Default upper bound, in seconds, of the gap allowed before a GoodCRC sent by the unit
+        /// under test.
+        /// </summary>
+        private const double GCRC_GAP_MAX_DEFAULT_SEC = 0.000195;
+
+        /// <summary>
         /// Returns false only when an exception is caught; timing failures are reported through
         /// secTest rather than through the return value.
         /// </summary>
-        public bool ProtocolTest_12_10_21_PROT_GCRC_UUT(List<PDMessage> MsgList, PDSecTest secTest)    
+        /// <param name="dMinGapSec">Lower bound of the allowed gap, in seconds.</param>
+        /// <param name="dMaxGapSec">Upper bound of the allowed gap, in seconds.</param>
+        /// <param name="bInclusiveLimits">When true, a gap equal to either bound passes.</param>
+        public bool ProtocolTest_12_10_21_PROT_GCRC_UUT(List<PDMessage> MsgList, PDSecTest secTest, double dMinGapSec = GCRC_GAP_MIN_DEFAULT_SEC, double dMaxGapSec = GCRC_GAP_MAX_DEFAULT_SEC, bool bInclusiveLimits = false)    
         {
             bool Pass = true;
             try
             {
+                // An unusable window (not a finite number, a negative lower bound, or a lower bound
+                // not below the upper bound) falls back to the default window so the check still
+                // runs.
+                if (double.IsNaN(dMinGapSec) || double.IsNaN(dMaxGapSec) || double.IsInfinity(dMinGapSec) || double.IsInfinity(dMaxGapSec) || dMinGapSec < 0 || dMinGapSec >= dMaxGapSec)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ComplianceTest : ProtocolTest_12_10_21_PROT_GCRC_DUT() -> Invalid GoodCRC timing window, default window used");
+                    dMinGapSec = GCRC_GAP_MIN_DEFAULT_SEC;
+                    dMaxGapSec = GCRC_GAP_MAX_DEFAULT_SEC;
+                }
+
+                // With the default window this gives "(Limit:25us-195us)".
+                string LimitText = "(Limit:" + FormatGapLimitMicroSec(dMinGapSec) + "-" + FormatGapLimitMicroSec(dMaxGapSec) + (bInclusiveLimits ? " inclusive)" : ")");
+
                 uint Upper_NumOfSNK = 0;
 
                 // Reads the PD revision from the VIF model and converts it to a uint only when the
@@ -63,9 +93,14 @@
                             // µs, which passes.
                             double dDiffTime       = Msg_I.dStartTime - MsgCRCStart.dStopTime; 
 
-                            // Both bounds are exclusive, so a gap of exactly 25 µs or 195 µs
-                            // fails.
-                            if (dDiffTime > 0.000025 && dDiffTime < 0.000195)
+                            // Both bounds are exclusive unless bInclusiveLimits is set, so with the
+                            // default window a gap of exactly 25 µs or 195 µs fails, while an
+                            // inclusive window accepts a gap equal to either bound.
+                            bool InWindow = bInclusiveLimits
+                                ? (dDiffTime >= dMinGapSec && dDiffTime <= dMaxGapSec)
+                                : (dDiffTime > dMinGapSec && dDiffTime < dMaxGapSec);
+
+                            if (InWindow)
                             {
                                 secTest.UpdateTestResult(TestResult.Passed);
                             }
@@ -75,9 +110,9 @@
 
                                 secTest.UpdateTestResult(TestResult.Failed);
                                 // The failure text names the type of the message being
-                                // acknowledged and gives the raw start time of the GoodCRC in
-                                // seconds.
-                                secTest.UpdateTestDesc(MsgList[i - 1].msgType.DeclaredName() + " Message GoodCRC timing error. Measured=" + msg + " (Limit:25us-195us), Start Time of the GoodCRC message: " + MsgList[i].dStartTime.ToString());
+                                // acknowledged, states the window in use and gives the raw start
+                                // time of the GoodCRC in seconds.
+                                secTest.UpdateTestDesc(MsgList[i - 1].msgType.DeclaredName() + " Message GoodCRC timing error. Measured=" + msg + " " + LimitText + ", Start Time of the GoodCRC message: " + MsgList[i].dStartTime.ToString());
                             }
                         }
 
@@ -93,6 +128,15 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ComplianceTest : ProtocolTest_12_10_21_PROT_GCRC_DUT() -> ", ex);
             }
             return Pass;
+        }
+
+        /// <summary>
+        /// Writes a gap limit given in seconds as microseconds rounded to three decimals, for
+        /// example 0.000025 s as "25us" and 0.0000125 s as "12.5us".
+        /// </summary>
+        private static string FormatGapLimitMicroSec(double dSeconds)
+        {
+            return Math.Round(dSeconds * 1000000, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + "us";
         }
 
         /// <summary>
